The selection class passes ids on as they arrive and then forgets them. Code that was not listening when a DeviceSelected or SetToolObjectState message went out cannot find out which devices are selected, and after a multi-device request only the first id is ever published. Let callers ask this class at any time which devices are selected, and whether a particular one is. The answer should follow selections made from either side, be up to date by the time the matching message is handled, and be safe from changes made by whoever reads it. Existing messages, callbacks and return values must stay as they are.

All four selection methods see the ids at the moment they matter, and none of them keeps anything. SelectionObjectsUnity and SelectionObjectUnity build a local list, send it under DeviceSelected and return their argument. The two Wpf methods take the reply, publish an id under SetToolObjectState and call the optional callback. Once those lines have run, the only record of the selection is whatever a listener chose to store.

That is awkward for anything that comes into existence later, such as a view opened after the user picked a device. It has to wait for the next selection or depend on some other listener having kept a copy. The multi-device reply is worse: with a reply of "P1" and "P2", the message carries only "P1", and the full array reaches nobody except the caller that supplied a callback. The class that receives every one of these values is the natural place to answer the question.

I add a read-only SelectedObjectIds property and an IsObjectSelected method, both reading one private field, and one private RecordSelection method that all four paths use. Another option would be for this class to subscribe to its own messages, but that would lose ids, because SetToolObjectState carries a single string. Publishing the whole array under that token instead would change what existing listeners receive. Recording at the source avoids both problems and leaves every message as it is.

Ordering matters. WeakReferenceMessenger delivers synchronously, so a listener that reads the property inside its handler would get the previous selection if I recorded after sending. In each method I therefore record just before the Send call. A listener handling DeviceSelected and a caller asking a moment later then get the same answer.

The list sent under DeviceSelected is a plain List<string>, and any recipient may sort or clear it. If I kept a reference to that list, a recipient could silently change the recorded selection. RecordSelection therefore copies the ids into a new array and wraps it with Array.AsReadOnly. Replies and incoming calls probably arrive on threads other than the reader's, so I never modify the stored list; I replace the reference, and the field is volatile. A reader holds a complete old selection or a complete new one, and never a partly filled one.

Null and empty ids need a consistent meaning. SelectionObjectUnity already treats a null or empty id as no device and sends an empty list, so the record does the same and filters such ids out. This also makes IsObjectSelected(null) return false without a special case. The filter touches only the recorded copy; the list sent to listeners still holds exactly what it holds today. A null argument to SelectionObjectsUnity sends an empty list, which I read as clearing the selection, and the record becomes empty too.

A null reply to a Wpf call is different. SelectionObjectWpf ignores it entirely, so I take it as no information and leave the recorded selection untouched, and I extend the comment there to say so. In SelectionObjectsWpf I check for null only around the recording. The result[0] that follows still throws on a null or empty array, as it does now; changing that is a separate decision about what callers should be told. An empty array does get recorded as an empty selection before that line throws, which is the truthful state.

Take SelectionObjectsUnity with the array "P1", "P2". Today it sends a two-item list and returns the array, and afterwards nothing in the class can say that "P2" is selected. With the new lines the message and the return value are the same, SelectedObjectIds holds "P1" and "P2", and IsObjectSelected("P2") is true. If SelectionObjectUnity("") follows, it still sends an empty list and returns the empty string, SelectedObjectIds is now empty, and IsObjectSelected("P2") is false.

The state belongs to the instance. CommunicationMsgManager obtains this class through GetMessage<SelectionObjectMsg>(), which probably keeps one shared object; that should be checked, since two instances would each know only what passed through them. I also avoid overloading any existing method name. Calls are identified by type and method name, so a second method with the same name could make the lookup ambiguous. New, distinct names carry no such risk.

Tests should pin down a few things: the property is empty on a fresh instance, both Unity methods update it, and a null argument to either clears it. A handler for DeviceSelected should read the new value while it runs, and clearing the received list there should leave the property intact. For the Wpf paths, a two-id reply should record both ids while SetToolObjectState still carries only the first, and a null single reply should leave the earlier selection in place.

@@ -5,6 +5,9 @@
  * incoming ids into a list sent under MessageToken.DeviceSelected, and forward right-click data
  * under MessageToken.MenuWinShow once its shape checks out. LockAllUnityObjectWpf sends a lock
  * flag and reports the boolean reply.
+ * The selection last seen from either side is kept as well: SelectedObjectIds returns it as a
+ * read-only list and IsObjectSelected checks a single id. It is recorded before the matching
+ * message is sent, so listeners can already rely on it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Common;
@@ -25,6 +28,38 @@
     /// </summary>
     public class SelectionObjectMsg
     {
+        // Replies and incoming calls may arrive on different threads, so the whole list is
+        // replaced at once and never changed in place.
+        private volatile IReadOnlyList<string> _selectedObjectIds = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// 当前选中的设备Id（只读，未选中时为空列表）
+        /// </summary>
+        public IReadOnlyList<string> SelectedObjectIds
+        {
+            get { return _selectedObjectIds; }
+        }
+
+        /// <summary>
+        /// 指定的设备当前是否选中
+        /// </summary>
+        /// <param name="objId"></param>
+        public bool IsObjectSelected(string objId)
+        {
+            return _selectedObjectIds.Contains(objId);
+        }
+
+        /// <summary>
+        /// 记录当前选中的设备
+        /// </summary>
+        /// <param name="objIds"></param>
+        private void RecordSelection(IEnumerable<string> objIds)
+        {
+            // The ids are copied, because the list sent under DeviceSelected can be changed by
+            // whoever receives it. Null and empty ids mean no device and are left out.
+            _selectedObjectIds = Array.AsReadOnly(objIds.Where(id => !string.IsNullOrEmpty(id)).ToArray());
+        }
+
         public SelectionObjectMsg()
         {
             // Each instance registers itself with the shared-memory manager singleton at
@@ -46,6 +81,12 @@
             ShareMemoryManager.Instance.CallRemoteMethod(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, parms, (objs) =>
             {
                 string[] result = (string[])objs;
+                // All returned ids are recorded, not just the published one. A null reply says
+                // nothing about the selection and leaves the record as it was.
+                if (result != null)
+                {
+                    RecordSelection(result);
+                }
                 // Only the first returned id is published under SetToolObjectState. An empty array
                 // makes result[0] throw before the callback runs.
                 WeakReferenceMessenger.Default.Send<string, string>(result[0], MessageToken.SetToolObjectState);
@@ -65,9 +106,11 @@
             ShareMemoryManager.Instance.CallRemoteMethod(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, parms, (objs) =>
             {
                 var result = (string)objs;
-                // A null reply skips both the SetToolObjectState message and the callback.
+                // A null reply skips both the SetToolObjectState message and the callback, and
+                // leaves the recorded selection as it was.
                 if (result != null)
                 {
+                    RecordSelection(new[] { result });
                     WeakReferenceMessenger.Default.Send<string, string>(result, MessageToken.SetToolObjectState);
                     callBack?.Invoke(result);
                 }
@@ -88,6 +131,9 @@
             {
                 objs = ((string[])objIds).ToList();
             }
+            // Recorded before sending, so a listener already reads the new selection; a null
+            // argument clears it.
+            RecordSelection(objs);
             WeakReferenceMessenger.Default.Send(objs, MessageToken.DeviceSelected);
             // The argument is returned unchanged as this method's result.
             return objIds;
@@ -106,6 +152,8 @@
             {
                 objs.Add(id);
             }
+            // Recorded before sending; a null or empty id clears the selection.
+            RecordSelection(objs);
             WeakReferenceMessenger.Default.Send(objs, MessageToken.DeviceSelected);
             return objId;
         }
